The customer search promotion banner can show a mini-app picture that does not belong to the current customer. A slow download for an earlier path can replace a newer picture, and when the path is cleared, has no image or fails to download, the old picture stays. A picture that is ready before the panel has a window can be lost.

The banner should show only the picture for the current path of the bound view model, and the plain designer banner otherwise, including while loading. Replaced pictures should be released. Draw keeps its signature but should return an image of its own, never the shared resource.

The panel reacts to MiniAppImagePath by starting Draw on a pool thread, and DrawCallback assigns whatever comes back to pbBanner. Nothing ties a result to the path that asked for it. The state object passed to BeginInvoke is an empty string that the callback never reads, so by the time EndInvoke returns there is no way to tell whether the picture is still wanted.

The first consequence is an ordering problem. Suppose the path becomes A, whose download is slow, and then B, whose download is fast. Today B's image is assigned first and A's image is assigned second, so the banner ends on A while the view model says B. The order of completion decides what is shown, not the order of the changes.

The second consequence is that nothing ever takes a picture away. If the path goes from A to an empty string, the condition in the trigger is false and the lambda does nothing, so A stays. The same happens when IsExistMiniAppImage is false. A failed download ends the same way, because the exception is swallowed and the previous picture remains. On a screen that moves from customer to customer, that means one customer's picture next to another customer's data.

A third gap sits in the callback. Control.BeginInvoke throws InvalidOperationException when neither the control nor any parent has a window handle, and the bare catch swallows it. A download that finishes before the panel is on screen is then dropped, and nothing tries again. The program creates this view through its parameterless constructor in a template selector, so binding probably can happen before the handle exists, which makes this a realistic case.

I give each trigger firing a number. Starting a request increments currentRequest, which outdates everything before it, and the number travels as the async state in place of the empty string. When the callback offers its image, a number other than the current one means the image is disposed and never displayed. With the counter at 1, path A becomes request 2 and path B request 3. B's image matches and is shown. A's late image carries 2, does not match 3, and is thrown away.

Comparing paths instead of numbers is tempting, since the view model has the path at hand. It is weaker, though: going from A to B and back to A would make an outdated first download look current, and the empty path would still need separate handling. Cancelling the WebClient is another option, but it would mean changing how Draw is called, and a result that has already finished would still need the check. A counter covers all of these cases with one comparison.

Starting a request also queues the designer's banner, before any download begins. I considered leaving the old picture up until the new one arrives, but then a failed download would again leave the wrong customer's picture visible unless failure had its own route. Resetting first makes the empty path, the missing image and the failure all end the same way with no extra code. The price is a brief plain banner between two pictures, which I think is better than a wrong one.

For the missing handle, I keep the next picture in a pending slot rather than capturing it in a posted lambda. The slot is filled first, and only then is IsHandleCreated checked. If there is a handle, a call to ApplyPendingBanner is posted; if there is none, the HandleCreated event applies the slot later. Because the slot is filled before the check, a handle created in between still finds the picture waiting. A null in the slot has a meaning of its own, namely the designer's banner, so a separate flag says whether anything is pending.

The slot, the flag and the counter are touched from both pool threads and the UI thread, so they sit behind one lock. Posting happens outside the lock, and a worker never waits for the UI thread while holding it, so the two cannot block each other. If several posts pile up, the first applies the newest pending picture and the others find nothing to do.

Releasing pictures needs care about ownership. Each composed banner is a full bitmap, and today the replaced one is simply left for the finalizer. I dispose it once pbBanner has received its successor, so the control never holds a disposed image. That is only safe if the image really belongs to this panel. Draw currently paints on whatever ResourceManager returns, and whether that is a fresh or a shared instance still has to be checked. Painting on a copy through new Bitmap removes the question: disposing the copy cannot harm anyone else, and the designer's banner cannot be painted over even if it turns out to be the same instance. Draw keeps its signature and still returns a banner image for its caller to own.

Binding also needs attention. The trigger lambda captures its own tempViewModel, so after a second ViewBinding the first view model's trigger can probably still fire. I remember the bound view model and ignore triggers from any other. Binding a different one also starts a request straight away, so a download still running for the previous view model is outdated even before the new one changes its path. Rebinding the same view model leaves the picture alone at that point. A null or foreign view model is still ignored, as it is now.

When the panel is disposed, the counter moves on, the bound view model is cleared, and both the pending and the displayed composed pictures are disposed. A download that finishes afterwards no longer matches the counter and is disposed by the callback's route. The designer's banner is left alone, since the panel did not create that image itself in this code.

Going from A to an empty path shows the difference for the cleared case. Today the condition is false and pbBanner keeps A. After the change, the trigger first opens request 3, queues null and posts; ApplyPendingBanner puts defaultBanner into pbBanner and disposes A's composed image. Then the condition is false and no download starts. If A's download was still running, its number no longer matches, so it cannot reappear later.

A test should hold back the download for A, let B finish, then release A and check that the banner is still B's. It should also check that clearing the path, or pointing it at something that cannot be downloaded, brings back the designer's image. A third case should let a download finish before the handle is created and expect the picture once it is. Finally, I would bind a second view model, change the path on the first and expect no effect, and call Draw twice to check that it returns two distinct images.

@@ -3,8 +3,10 @@
  * bound CustomerDetectViewModel reports a mini-app image. ViewBinding watches MiniAppImagePath;
  * when the path is non-empty and IsExistMiniAppImage is true, it starts Draw on a thread-pool
  * thread through DrawHandler.BeginInvoke. Draw downloads the image, clips it to a rounded 120x120
- * square and paints it onto a banner resource image. DrawCallback collects that image with
- * EndInvoke and marshals the pbBanner assignment back to the UI thread.
+ * square and paints it onto a copy of a banner resource image. DrawCallback collects that image
+ * with EndInvoke and offers it for display. Every change of the path starts a new numbered
+ * request and puts the designer's banner back; only the result of the newest request reaches
+ * pbBanner, which is always assigned on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,30 @@
         /// </summary>
         public delegate Image DrawHandler(CustomerDetectViewModel tempViewModel);
 
+        // The picture set by the designer, shown whenever there is no mini-app image.
+        private readonly Image defaultBanner;
+
+        // Guards the fields below, which are used by the UI thread and by thread-pool threads.
+        private readonly object bannerLock = new object();
+        private CustomerDetectViewModel boundViewModel;
+        private int currentRequest;
+
+        // The next picture for pbBanner. When hasPendingBanner is true, null means defaultBanner.
+        private Image pendingBanner;
+        private bool hasPendingBanner;
+
+        // The composed picture pbBanner shows now, or null while it shows defaultBanner.
+        private Image composedBanner;
+
         public CustomerSearchPromotionView()
             : base()
         {
             this.InitializeComponent();
+            this.defaultBanner = this.pbBanner.Image;
+
+            // A picture can be ready before the panel has a window handle; it is applied here.
+            this.HandleCreated += (sender, e) => this.ApplyPendingBanner();
+            this.Disposed += (sender, e) => this.ReleaseBanners();
         }
 
         #region IWinFormLayout Members
@@ -68,8 +90,8 @@
         /// <summary>
         /// Runs off the UI thread. It downloads the picture at MiniAppImagePath and scales it into
         /// a 120x120 bitmap clipped to a rounded rectangle with corner radius 4. That bitmap is
-        /// drawn onto the banner resource image, and the banner image is returned. The downloaded
-        /// and intermediate bitmaps are disposed here; the returned banner image is not.
+        /// drawn onto a copy of the banner resource image, and the copy is returned. The downloaded
+        /// and intermediate bitmaps are disposed here; the returned copy belongs to the caller.
         /// </summary>
         public static Image Draw(CustomerDetectViewModel tempViewModel)
         {
@@ -78,9 +100,9 @@
                 Stream s = web.OpenRead(tempViewModel.MiniAppImagePath);
                 using (Bitmap _bitmap = new Bitmap(s))
                 {
-                    // This is the image that gets drawn on and returned, so it becomes pbBanner's
-                    // picture.
-                    Image img = ResourceManager.GetImageWithDefaultResources("Images.miniAppBannerNew.png");
+                    // This copy gets drawn on and returned. The resource image itself may be shared,
+                    // so it is neither painted on nor disposed.
+                    Image img = new Bitmap(ResourceManager.GetImageWithDefaultResources("Images.miniAppBannerNew.png"));
                     using (Bitmap bmp = new Bitmap(120, 120))
                     {
                         using (Graphics g = Graphics.FromImage(bmp))
@@ -130,8 +152,8 @@
         }
         /// <summary>
         /// Runs on the thread-pool thread when Draw finishes. EndInvoke returns Draw's image or
-        /// rethrows its exception. Exceptions are swallowed, so the banner keeps its previous
-        /// picture. Control.BeginInvoke posts the assignment to the thread that owns the control.
+        /// rethrows its exception. Exceptions are swallowed, so the banner stays on the designer's
+        /// picture that the request put back. AsyncState carries the number of the request.
         /// </summary>
         void DrawCallback(IAsyncResult result)
         {
@@ -139,9 +161,116 @@
             try
             {
                 Image image = handler.EndInvoke(result);
-                this.BeginInvoke(new Action(() => this.pbBanner.Image = image));
+                this.OfferBanner((int)result.AsyncState, image);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens a new request and returns its number. Earlier requests become outdated, and the
+        /// designer's banner is queued so that the previous picture does not stay visible.
+        /// </summary>
+        int StartBannerRequest()
+        {
+            int request;
+            lock (this.bannerLock)
+            {
+                request = ++this.currentRequest;
+                this.QueueBanner(null);
+            }
+
+            this.PostPendingBanner();
+            return request;
+        }
+
+        /// <summary>
+        /// Queues a composed picture if its request is still the newest one, else disposes it.
+        /// </summary>
+        void OfferBanner(int request, Image image)
+        {
+            lock (this.bannerLock)
+            {
+                if (request != this.currentRequest)
+                {
+                    image.Dispose();
+                    return;
+                }
+
+                this.QueueBanner(image);
+            }
+
+            this.PostPendingBanner();
+        }
+
+        /// <summary>
+        /// Replaces the pending picture. The caller must hold bannerLock.
+        /// </summary>
+        void QueueBanner(Image image)
+        {
+            if (this.pendingBanner != null)
+            {
+                this.pendingBanner.Dispose();
+            }
+            this.pendingBanner = image;
+            this.hasPendingBanner = true;
+        }
+
+        /// <summary>
+        /// Asks the UI thread to apply the pending picture. Without a window handle the picture
+        /// stays pending until HandleCreated.
+        /// </summary>
+        void PostPendingBanner()
+        {
+            if (this.IsHandleCreated)
+            {
+                try
+                {
+                    this.BeginInvoke(new Action(this.ApplyPendingBanner));
+                }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The replaced picture is disposed only after pbBanner let go of it.
+        /// </summary>
+        void ApplyPendingBanner()
+        {
+            lock (this.bannerLock)
+            {
+                if (!this.hasPendingBanner)
+                {
+                    return;
+                }
+
+                Image replaced = this.composedBanner;
+                this.pbBanner.Image = this.pendingBanner ?? this.defaultBanner;
+                this.composedBanner = this.pendingBanner;
+                this.pendingBanner = null;
+                this.hasPendingBanner = false;
+                if (replaced != null)
+                {
+                    replaced.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the panel is disposed. Downloads still running become outdated.
+        /// </summary>
+        void ReleaseBanners()
+        {
+            lock (this.bannerLock)
+            {
+                this.boundViewModel = null;
+                this.currentRequest++;
+                this.QueueBanner(null);
+                if (this.composedBanner != null)
+                {
+                    this.composedBanner.Dispose();
+                    this.composedBanner = null;
+                }
+            }
         }
 
         #region IWinFormView-IView Members
@@ -149,15 +278,27 @@
         /// <summary>
         /// Only a CustomerDetectViewModel is handled. The trigger lambda re-checks both the path
         /// and IsExistMiniAppImage each time it fires, so an empty path or a missing image starts
-        /// no download.
+        /// no download and leaves the designer's banner in place.
         /// </summary>
         public void ViewBinding(object viewModel)
         {
             if (viewModel != null && viewModel is CustomerDetectViewModel)
             {
                 CustomerDetectViewModel tempViewModel = viewModel as CustomerDetectViewModel;
+                if (!object.ReferenceEquals(tempViewModel, this.boundViewModel))
+                {
+                    this.boundViewModel = tempViewModel;
+                    this.StartBannerRequest();
+                }
                 this.DataTrigger<CustomerDetectViewModel>(tempViewModel, tempViewModel.GetPropertyName<CustomerDetectViewModel>(o => o.MiniAppImagePath), () =>
                   {
+                      // A view model bound earlier must not change the banner any more.
+                      if (!object.ReferenceEquals(tempViewModel, this.boundViewModel))
+                      {
+                          return;
+                      }
+
+                      int request = this.StartBannerRequest();
                       if (!string.IsNullOrEmpty(tempViewModel.MiniAppImagePath) && tempViewModel.IsExistMiniAppImage)
                       {
                           try
@@ -166,9 +307,9 @@
                               {
                                   return Draw(vm);
                               };
-                              // The "" state object is never read by DrawCallback; the callback
-                              // gets the delegate from the AsyncResult instead.
-                              IAsyncResult r = handler.BeginInvoke(tempViewModel, new AsyncCallback(DrawCallback), "");
+                              // The state object is the request number, by which DrawCallback's
+                              // result is recognised as current or outdated.
+                              IAsyncResult r = handler.BeginInvoke(tempViewModel, new AsyncCallback(DrawCallback), request);
                           }
                           catch { }
                       }
